A contact's phone number and its country code are stored as two separate values, and the same goes for WhatsApp. Anyone showing a contact has to join them by hand and decide each time what to do when the code is missing, lacks its plus sign, or the number is already international. We want the contact itself to offer both numbers ready to show in international form, following one rule, with nothing returned when there is no number. The stored values must stay as they are, and the JSON exchanged with the server must not gain any fields.

The contact keeps its phone in two strings, PhoneCountryCode and Phone, and the comment above them says WhatsApp uses the same split, which Whatsapp and WhatsappCountryCode confirm. All four are plain nullable auto-properties, so any mix of missing and present halves can arrive. Nothing beside them says how the halves fit together. With "351" and "912345678" a caller gets exactly those two strings, and concatenating them gives "351912345678", which no longer shows where the code ends or that it is a country code at all.

The rule belongs next to the data, because the split is a decision of this class and both pairs need the same treatment. I add two read-only properties, PhoneWithCountryCode and WhatsappWithCountryCode, each beside the pair it reads, and both delegate to one private static helper, JoinPhoneNumber. Writing the logic inside each property would invite the two to drift apart. Changing Phone itself to return the joined form is worse: this is an editable snapshot, so a form bound to Phone would probably save the country code back into the number. The existing four properties therefore keep their types, their setters and their values.

The JSON contract needs care. GetContactEditByIdAsync in the contact service reads a ContactEditResponse through GetFromJsonAsync, which is System.Text.Json, and that serializer writes public get-only properties by default. Without precautions, serialising the class would put two derived strings on the wire. Marking both with JsonIgnore avoids that, and it means the client computes them from the two stored halves it already receives. It needs one import, System.Text.Json.Serialization, which is part of the platform. If the server side happens to use another serializer, the attribute would not bind there; that is improbable but has to be checked.

The helper looks at the number first. A null, empty or whitespace number gives null, whatever the country code says, because a bare "+351" is not something to show or dial. Null also fits the neighbouring strings, where null already means unset. Otherwise the number is trimmed at its ends, and its inner spacing is left alone, since whoever typed "912 345 678" probably grouped it that way on purpose.

A number that already starts with "+" or "00" is returned without a second prefix. Since Phone is a free string, someone can enter the whole international number there while the country code is also filled in, and blindly joining would produce a doubled code. I do not rewrite "00" into "+" in that case, because the number is then the user's own complete text. The comparison with "00" is ordinal, so culture settings cannot influence it.

The country code is less predictable, as nothing in the class fixes its format. I keep only its digits and drop leading zeros, so "351", "+351" and "00351" all become "351"; no country calling code begins with zero, so nothing meaningful is lost. If no digits remain, because the code is null, blank or perhaps letters such as "PT", the helper returns the number alone instead of inventing a prefix. I do not strip a leading zero from the number itself, since whether it belongs in the international form differs between countries and this class has no table to decide it.

Two examples show the result. With PhoneCountryCode "00351" and Phone " 912345678 ", the class today offers only those two raw strings; afterwards it still offers them, and PhoneWithCountryCode reads "+351 912345678". With WhatsappCountryCode "351" and Whatsapp "+351 912345678", a hand-made join would carry the code twice, while WhatsappWithCountryCode reads "+351 912345678".

Tests should pin the three spellings of the code, a missing or letters-only code, a blank number with a code present, and numbers that already start with "+" or "00". Each pair deserves at least one case of its own, so that a mix-up between phone and WhatsApp fails. One more test should serialise a filled contact with System.Text.Json and assert that neither new name appears in the output, because that is the promise a later cleanup could break most quietly. The header comment should also mention the two derived values, as it describes what the snapshot holds.

@@ -4,8 +4,10 @@
  * referrer and a nested address. Almost every scalar is nullable, so an unset value stays distinct
  * from a default. Only ContactId, IsBusiness and the two consent flags always hold a value. The
  * reference list and the nested address start non-null, so callers can read them without a null
- * check even when nothing was assigned.
+ * check even when nothing was assigned. Two read-only values join the phone and WhatsApp numbers
+ * with their country codes for display; they are derived on each read and stay out of the JSON.
  */
+using System.Text.Json.Serialization;
 using RealEstate.Shared.APIResponseModels.Address;
 
 namespace RealEstate.Shared.APIResponseModels.Contact;
@@ -25,6 +27,12 @@
     /// </summary>
     public string? PhoneCountryCode { get; set; }
     public string? Phone { get; set; }
+    /// <summary>
+    /// Phone joined with PhoneCountryCode for display, or null when there is no number. Not part of
+    /// the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public string? PhoneWithCountryCode => JoinPhoneNumber(PhoneCountryCode, Phone);
     public string? Email { get; set; }
     public string? Photo { get; set; }
     public int? ContactCategoryTypeId { get; set; }
@@ -70,6 +78,12 @@
     public string? Linkedin { get; set; }
     public string? Whatsapp { get; set; }
     public string? WhatsappCountryCode { get; set; }
+    /// <summary>
+    /// Whatsapp joined with WhatsappCountryCode, under the same rule as PhoneWithCountryCode. Not
+    /// part of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public string? WhatsappWithCountryCode => JoinPhoneNumber(WhatsappCountryCode, Whatsapp);
     public string? X { get; set; }
     public string? TikTok { get; set; }
     public string? UserId { get; set; }
@@ -95,4 +109,28 @@
     
     /// <summary>Consentimento do agente bloqueado por pertencer a agência</summary>
     public bool AgentConsentLocked { get; set; }
+
+    /// <summary>
+    /// Gives "+351 912345678" for the codes "351", "+351" and "00351". A number that is already
+    /// international, or whose country code holds no digits, comes back trimmed but without a
+    /// prefix.
+    /// </summary>
+    private static string? JoinPhoneNumber(string? countryCode, string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+
+        var trimmedNumber = number.Trim();
+        if (trimmedNumber.StartsWith('+') || trimmedNumber.StartsWith("00", StringComparison.Ordinal))
+        {
+            return trimmedNumber;
+        }
+
+        // No country calling code starts with zero, so leading zeros are only a dialling prefix.
+        var callingCode = string.Concat((countryCode ?? string.Empty).Where(char.IsDigit)).TrimStart('0');
+
+        return callingCode.Length == 0 ? trimmedNumber : $"+{callingCode} {trimmedNumber}";
+    }
 }
